The countdown's per-frame logic is hard to follow. Update nests everything inside one check of the time-up flag and then splits into counting down or timing out. The MM:SS formatting sits inline in the middle of it. The 1-second and 60-second limits are bare numbers. Start repeats Init's reset. The shrink routine looks up the same player component twice. I want the countdown flattened and the repetition removed so the timer is easier to adjust. Nothing should change in what callers see: timeLeft, the shown text, when the player shrinks, or when timeUpAction fires.

Today Update wraps its whole body in `if (!bTimeUp)`. Inside that, `if (timeLeft > 1)` decrements `timeLeft` by `Time.deltaTime`, formats the MM:SS text, and checks the one-minute mark. Its `else` sets `bTimeUp` and invokes `timeUpAction` when it is not null. The normal path ends up three levels deep, and the time-up path sits at the bottom, after the long counting branch. To see when the timer stops, a reader has to scroll past the formatting code.

Several smaller repetitions sit around that. Start sets `bTimeUp = false` and `timeLeft = TOTAL_TIME`, and Init does exactly the same two assignments. The thresholds `1` and `60` appear as literals in the comparisons. The Japanese comment explains why the limit is 1 and not 0, but the value has no name. DoPlayerSizeToSmall calls `darkArea.player.GetComponent<Player>().fireAnimGo.transform` twice: once to read `localPosition` and once to write it back.

For Update I want guard clauses. The method returns at once when `bTimeUp` is set. If `timeLeft <= 1`, it marks the time-up, invokes the action and returns. After those two guards, the remaining body is the plain per-frame countdown at a single indentation level. I keep `<= 1` as the exact negation of the current `> 1`, so the boundary is unchanged. A `timeLeft` of exactly 1.0 still counts as time up, as it does in today's `else`.

I keep the explanatory comment about 0.99 directly above the new guard, because that is where the limit now lives. The comment on the time-up path says the text is only updated in "the branch above". That stops being accurate once the branches are flattened, so I reword it to say the text is only updated while counting down. The claim behind it is still true. The time-up frame does not touch `timeText`, so the last shown value is whatever the previous frame formatted.

The MM:SS formatting moves into its own small private method. The worked example comment about 125.7 seconds showing "02:05" moves with it as the method's summary. The method reads `timeLeft` and writes `timeText.text` with the same `FloorToInt(timeLeft / 60)`, `FloorToInt(timeLeft % 60)` and `"{0:D2}:{1:D2}"` format as today. It assigns the formatted string directly instead of going through a `timerText` local. I considered keeping the formatting inline and only flattening the branches. A separate method makes the counting body read as three steps: decrement, show, check the minute mark. It also gives the formatting one place to change.

The two thresholds become private constants next to `TOTAL_TIME`, with comments in the same style. I make them private, not public like `TOTAL_TIME`, because no other code needs them. Elsewhere in the program the minute mark is compared separately, using `Mathf.FloorToInt(timeManager.timeLeft)` against 60 in the game manager and the time UI controller. Those are probably independent decisions on the integer part, so I leave them alone instead of tying them to this file's float limit. The header comment's "60 seconds or less" remains accurate with the constant at 60f.

Start becomes a call to Init. Init's comment already says it does not reset `isCalledDoPlayerSizeToSmall`. That still holds, and it is harmless for Start, because the field starts out false from its initializer. I add to that comment that Start uses Init, so nobody later adds something to Init that should not run on the first frame without noticing. Making Init call into Start would be the wrong direction, because Start is a Unity message and Init is the public API.

In DoPlayerSizeToSmall I fetch the flame's `Transform` once into a local and read and write `localPosition` through it. I deliberately keep `darkArea.player` as the source instead of switching to the `player` field. The scene setup probably assigns the same candle to both, but that still has to be checked. Switching would quietly change which object is modified if they ever differ, which is beyond a duplication cleanup. The DOScale call, the `isMini` bool, the 0.209 y value and setting the flag all stay as they are.

Two frames with real values show the behaviour holds. Say `timeLeft` is 60.3 and `deltaTime` is 0.5. Today the `> 1` branch runs, `timeLeft` becomes 59.8, the text shows "00:59", and since 59.8 ≤ 60 and the flag is false, the player stops and shrinks. Under the new lines both guards pass, with `bTimeUp` false and 60.3 not ≤ 1. `timeLeft` becomes 59.8, the extracted method writes "00:59", and the same threshold check shrinks the player. On the next frame the flag is true, so the check does not fire again.

Now say `timeLeft` is 1.2 with `deltaTime` 0.5. Both versions decrement it to 0.7 and show "00:00". On the following frame, today's `> 1` test fails, and the else sets `bTimeUp` and invokes the action. The new `<= 1` guard does the same and returns, and every frame after that returns at the first guard. StopTime still just sets `bTimeUp`, so it halts the countdown without invoking the action in both versions.

Edge cases worth pinning in a test are the exact 1.0 boundary and that `timeUpAction` fires only once per Init. The existing scene tests assert that `timeLeft` is unchanged when the timer is stopped and drops by more than 0.9 over time. Those depend only on the decrement and the `bTimeUp` guard, which keep their meaning. A useful addition would start with `timeLeft` set to 1.5 and assert that the action has not fired after one short frame but has fired after the value crosses 1. A second test would assert that the text reads "00:59" once the value is just under 60.

@@ -20,6 +20,10 @@
     public float timeLeft;
     //総制限時間
     public const float TOTAL_TIME = 180f;
+    //時間切れとみなす残り時間
+    const float TIME_UP_THRESHOLD = 1f;
+    //プレイヤーを小さくする残り時間
+    const float SMALL_TIME_THRESHOLD = 60f;
     //時間が経過するテキスト
     public Text timeText;
 
@@ -33,11 +37,11 @@
     private bool isCalledDoPlayerSizeToSmall = false;
 
 	void Start () {
-        bTimeUp = false;
-	    timeLeft = TOTAL_TIME;
+        Init();
 	}
 
     public void Init() {
+        // Also used by Start.
         // Restores the full limit without resetting isCalledDoPlayerSizeToSmall.
         timeLeft = TOTAL_TIME;
         bTimeUp = false;
@@ -45,38 +49,33 @@
 
 	void Update () {
 
+        if (bTimeUp) {
+            return;
+        }
+
         // 0にならずに0.99くらいになることがあるので
         // 0以下ではなく1以下にしておく
-        if (!bTimeUp) {
-            if (timeLeft > 1) {
-                // 徐々に時間が減っていく
-                timeLeft -= Time.deltaTime;
-                // For example, with 125.7 seconds left, min is 2 and sec is 5, so the text shows
-                // "02:05".
-                int min = Mathf.FloorToInt(timeLeft / 60);
-                int sec = Mathf.FloorToInt(timeLeft % 60);
-                string timerText = string.Format("{0:D2}:{1:D2}", min, sec);
-                timeText.text = timerText;
+        if (timeLeft <= TIME_UP_THRESHOLD) {
+            // The text is updated only while counting down, so its last value is whatever was
+            // shown on the final frame before this one.
+            bTimeUp = true;
 
-                //残り一分になったら
-                if(timeLeft <= 60 && isCalledDoPlayerSizeToSmall == false)
-                {
-                    player.StopPlayerMove();
-                    DoPlayerSizeToSmall();
-                }
+            if (timeUpAction != null) {
+                // timeUpAction.Invokeはdelegateを実行する
+                timeUpAction.Invoke();
+            }
+            return;
+        }
 
-            }
+        // 徐々に時間が減っていく
+        timeLeft -= Time.deltaTime;
+        UpdateTimeText();
 
-            else {
-                // The text is updated only in the branch above, so its last value is whatever was
-                // shown on the final frame before this one.
-                bTimeUp = true;
-
-                if (timeUpAction != null) {
-                    // timeUpAction.Invokeはdelegateを実行する
-                    timeUpAction.Invoke();
-                }
-            }
+        //残り一分になったら
+        if (timeLeft <= SMALL_TIME_THRESHOLD && isCalledDoPlayerSizeToSmall == false)
+        {
+            player.StopPlayerMove();
+            DoPlayerSizeToSmall();
         }
 	}
     /// <summary>
@@ -87,15 +86,26 @@
         this.bTimeUp = true;
     }
 
+    /// <summary>
+    /// Shows timeLeft as MM:SS. For example, with 125.7 seconds left, min is 2 and sec is 5, so
+    /// the text shows "02:05".
+    /// </summary>
+    void UpdateTimeText() {
+        int min = Mathf.FloorToInt(timeLeft / 60);
+        int sec = Mathf.FloorToInt(timeLeft % 60);
+        timeText.text = string.Format("{0:D2}:{1:D2}", min, sec);
+    }
+
     public void DoPlayerSizeToSmall()
     {
         // DOTween animates the dark area's scale to this value over 1 second.
         darkArea.transform.DOScale(new Vector3(2.1f, 2.1f, -1.96f), 1f);
         darkArea.player.GetComponent<Animator>().SetBool("isMini", true);
-        Vector3 nextPos = darkArea.player.GetComponent<Player>().fireAnimGo.transform.localPosition;
+        Transform fireTransform = darkArea.player.GetComponent<Player>().fireAnimGo.transform;
+        Vector3 nextPos = fireTransform.localPosition;
         // The flame object's local y is set to a fixed value to fit the small candle sprite.
         nextPos.y = 0.209f;
-        darkArea.player.GetComponent<Player>().fireAnimGo.transform.localPosition = nextPos;
+        fireTransform.localPosition = nextPos;
         isCalledDoPlayerSizeToSmall = true;
     }
 
